Brush size can be stepped separately for the plain brush and for DnB, CnS, GenErase and Erase, but softness steps exist only for the plain brush and CnS, and opacity steps only for the plain brush. A tool without its own step has to borrow another tool's command, so handlers for the two end up on the same instance. Please offer decrease and increase commands for softness and opacity for every suffix that already has size steps, named the way the existing ones are and replaceable by derived classes. Existing commands must keep behaving exactly as now.

This class hands out the brush step commands, and its own comments describe an uneven set. Size steps come as decrease/increase pairs for five cases: no suffix, DnB, CnS, GenErase and Erase. Softness has a plain pair and a CnS pair. Opacity has only the plain pair, and the comment over that pair says outright that it exists only in the unsuffixed form. So a tool can have its own size commands and still have nothing of its own for the other two brush settings.

The cause is simply that those members are absent. Every command here is backed by a private field and a property, and nothing in that scheme derives a softness or opacity command from a size command. Filling the gap means more fields and more properties. Softness lacks three suffixes and opacity lacks four, which at two directions each makes six softness commands and eight opacity commands, fourteen in all.

The gap matters because of identity. A mediator is a shared meeting point: whoever raises the command and whoever handles it probably find each other through the same instance. If Erase wants a softness step today, the nearest candidate is DecreaseBrushSoftness, and that is the instance the plain brush uses as well. Both tools then sit on one object, and one of them has to work out whether a given call is meant for it. The separate size pairs avoid exactly that.

Take a concrete read. Today an expression asking this class for DecreaseBrushSoftnessErase does not compile, so the caller falls back to DecreaseBrushSoftness and gets the plain brush's object. With the new property, the first read finds _decreaseBrushSoftnessErase null, creates a CommandMediator, stores it and returns it. A second read returns that same object. Comparing it by reference with DecreaseBrushSoftness gives false, which is the separation I am after.

Opacity works the same way with a wider gap. Reading IncreaseBrushOpacity gives one object for every tool, because no suffixed opacity command exists. Afterwards IncreaseBrushOpacityDnB, IncreaseBrushOpacityCnS, IncreaseBrushOpacityGenErase and IncreaseBrushOpacityErase each give their own object, and together with the plain one that is five distinct instances for a single direction. Reading any one of them leaves the other four fields as they are, since each getter touches only its own field.

I consider a lookup instead, something that takes a tool and a direction and returns the matching mediator. It would be shorter, but it introduces a second way of reaching commands beside the named properties, and it needs a key type describing the tools. Bindings and handlers that already read a property by name would then have to mix two styles. Named properties are wordier, yet anyone who knows DecreaseBrushSizeDnB can guess DecreaseBrushSoftnessDnB without being told.

Another option is to pass the tool as an argument, in the spirit of a parametric mediator. That changes what a handler receives and pushes the question of which tool is meant back into every handler, which is the very thing the suffixed size commands avoid. It would also leave size working one way and softness another. I prefer that all three settings follow one rule, even at the cost of repetitive declarations.

The declarations differ from their neighbours in one respect. The existing properties are overrides, so the base class declares them. It probably has no softness or opacity members for the missing suffixes, so override is not available for the new ones. I declare them public virtual with a protected setter. A derived class can then override them or assign its own mediator, just as it can with the overridden properties, and no other type has to change for this class to compile.

The consequence is that the new commands are reachable only through a reference of this concrete type, not through one typed as the base class. The mediator container keeps its field typed as the concrete class and builds it with a parameterless constructor, so the commands are within reach there. Whether the container also exposes the manager under the base type still has to be checked. If it does, lifting the declarations into the base class is a sensible follow-up, but it is not needed for the commands to exist.

For the getters I use the longer null-coalescing form with an inner assignment, because that is what the neighbouring softness and opacity properties use. Mixing in the compact assignment operator at these spots would behave identically, but it would make adjacent members look different for no reason. Construction stays lazy: a manager on which nobody reads the new properties carries fourteen null references more and creates no additional mediators.

The setter has one edge worth keeping in mind. If a derived class assigns null to, say, DecreaseBrushOpacityCnS, the next read finds the field empty and creates a fresh mediator, so the property never returns null. Anyone still holding the earlier instance is then attached to an object the property no longer returns. The plain opacity pair has the same property shape and therefore the same behaviour, and I keep it rather than inventing a different rule for the new members.

Two comments become false and one becomes incomplete once the set is complete, and all three have to move with the code. The one over the size fields should speak of size, softness and opacity pairs per suffix. The one that lists which softness and opacity pairs exist should instead say where the pairs are found. The one claiming opacity exists only unsuffixed should point to the suffixed steps that follow. Leaving either of the last two would tell the next reader that the commands are missing.

Nothing changes for present callers. The plain and CnS softness properties and the plain opacity properties keep their names, types and bodies, and the existing fields stay separate from the new ones. What a caller can notice is only that there are more members. The new commands do nothing until something raises and handles them, so shortcuts and tool handlers for DnB, GenErase and Erase still need wiring where those tools live, and whether each tool has a use for every setting is decided there.

A test should read each new property twice and expect the same non-null object, then collect all ten softness and all ten opacity commands and expect twenty distinct references. That second check is the valuable one, because the likeliest mistake in repetitive code like this is a getter that returns a neighbour's field. A small derived class that assigns its own mediator through each setter and reads it back would catch the matching slip on the write side, and assigning null should yield a new instance.

@@ -21,8 +21,9 @@
     public class LuminarModesCommandManager: ModesCommandManager
     {
         /// <summary>
-        /// Brush size steps come as separate decrease/increase pairs per suffix (none, DnB, CnS,
-        /// GenErase, Erase), and each command gets its own instance on first read.
+        /// Brush size, softness and opacity steps each come as separate decrease/increase pairs per
+        /// suffix (none, DnB, CnS, GenErase, Erase), and each command gets its own instance on
+        /// first read.
         /// </summary>
         private CommandMediator _decreaseBrushSize;
         private CommandMediator _increaseBrushSize;
@@ -30,7 +31,8 @@
         private CommandMediator _increaseBrushSizeDnB;
 
         /// <summary>
-        /// Softness has a plain pair and a CnS pair. Opacity has only a plain pair.
+        /// The plain softness pair comes first here. The CnS softness pair and the plain opacity
+        /// pair follow the size pairs, and the remaining suffixed pairs stand after those.
         /// </summary>
         private CommandMediator _decreaseBrushSoftness;
         private CommandMediator _increaseBrushSoftness;
@@ -49,6 +51,24 @@
         private CommandMediator _increaseBrushSoftnessCnS;
         private CommandMediator _decreaseBrushOpacity;
         private CommandMediator _increaseBrushOpacity;
+        /// <summary>
+        /// Softness pairs for DnB, GenErase and Erase, then opacity pairs for DnB, CnS, GenErase
+        /// and Erase. None of them shares an instance with the commands above.
+        /// </summary>
+        private CommandMediator _decreaseBrushSoftnessDnB;
+        private CommandMediator _increaseBrushSoftnessDnB;
+        private CommandMediator _decreaseBrushSoftnessGenErase;
+        private CommandMediator _increaseBrushSoftnessGenErase;
+        private CommandMediator _decreaseBrushSoftnessErase;
+        private CommandMediator _increaseBrushSoftnessErase;
+        private CommandMediator _decreaseBrushOpacityDnB;
+        private CommandMediator _increaseBrushOpacityDnB;
+        private CommandMediator _decreaseBrushOpacityCnS;
+        private CommandMediator _increaseBrushOpacityCnS;
+        private CommandMediator _decreaseBrushOpacityGenErase;
+        private CommandMediator _increaseBrushOpacityGenErase;
+        private CommandMediator _decreaseBrushOpacityErase;
+        private CommandMediator _increaseBrushOpacityErase;
         private CommandMediator _changeBrushMode;
         private CommandMediator _changeEraseMode;
         /// <summary>
@@ -136,6 +156,41 @@
             protected set => _increaseBrushSoftnessCnS = value;
         }
         /// <summary>
+        /// The DnB, GenErase and Erase softness steps are introduced by this class, so they are
+        /// virtual rather than override. A derived class can replace them the same way as the
+        /// others.
+        /// </summary>
+        public virtual CommandMediator DecreaseBrushSoftnessDnB
+        {
+            get => _decreaseBrushSoftnessDnB ?? (_decreaseBrushSoftnessDnB = new CommandMediator());
+            protected set => _decreaseBrushSoftnessDnB = value;
+        }
+        public virtual CommandMediator IncreaseBrushSoftnessDnB
+        {
+            get => _increaseBrushSoftnessDnB ?? (_increaseBrushSoftnessDnB = new CommandMediator());
+            protected set => _increaseBrushSoftnessDnB = value;
+        }
+        public virtual CommandMediator DecreaseBrushSoftnessGenErase
+        {
+            get => _decreaseBrushSoftnessGenErase ?? (_decreaseBrushSoftnessGenErase = new CommandMediator());
+            protected set => _decreaseBrushSoftnessGenErase = value;
+        }
+        public virtual CommandMediator IncreaseBrushSoftnessGenErase
+        {
+            get => _increaseBrushSoftnessGenErase ?? (_increaseBrushSoftnessGenErase = new CommandMediator());
+            protected set => _increaseBrushSoftnessGenErase = value;
+        }
+        public virtual CommandMediator DecreaseBrushSoftnessErase
+        {
+            get => _decreaseBrushSoftnessErase ?? (_decreaseBrushSoftnessErase = new CommandMediator());
+            protected set => _decreaseBrushSoftnessErase = value;
+        }
+        public virtual CommandMediator IncreaseBrushSoftnessErase
+        {
+            get => _increaseBrushSoftnessErase ?? (_increaseBrushSoftnessErase = new CommandMediator());
+            protected set => _increaseBrushSoftnessErase = value;
+        }
+        /// <summary>
         /// The DnB size steps are declared in a different order from their fields. Order has no
         /// effect, because each property only touches its own field.
         /// </summary>
@@ -160,7 +215,7 @@
             protected set => _increaseBrushSoftness = value;
         }
         /// <summary>
-        /// Opacity steps exist only in this unsuffixed form.
+        /// The plain opacity steps. The suffixed opacity steps follow directly after this pair.
         /// </summary>
         public override CommandMediator DecreaseBrushOpacity
         {
@@ -171,6 +226,50 @@
         {
             get => _increaseBrushOpacity ?? (_increaseBrushOpacity = new CommandMediator());
             protected set => _increaseBrushOpacity = value;
+        }
+        /// <summary>
+        /// The suffixed opacity steps are introduced by this class as well, hence virtual. Each
+        /// suffix has its own pair, separate from the plain one.
+        /// </summary>
+        public virtual CommandMediator DecreaseBrushOpacityDnB
+        {
+            get => _decreaseBrushOpacityDnB ?? (_decreaseBrushOpacityDnB = new CommandMediator());
+            protected set => _decreaseBrushOpacityDnB = value;
+        }
+        public virtual CommandMediator IncreaseBrushOpacityDnB
+        {
+            get => _increaseBrushOpacityDnB ?? (_increaseBrushOpacityDnB = new CommandMediator());
+            protected set => _increaseBrushOpacityDnB = value;
+        }
+        public virtual CommandMediator DecreaseBrushOpacityCnS
+        {
+            get => _decreaseBrushOpacityCnS ?? (_decreaseBrushOpacityCnS = new CommandMediator());
+            protected set => _decreaseBrushOpacityCnS = value;
+        }
+        public virtual CommandMediator IncreaseBrushOpacityCnS
+        {
+            get => _increaseBrushOpacityCnS ?? (_increaseBrushOpacityCnS = new CommandMediator());
+            protected set => _increaseBrushOpacityCnS = value;
+        }
+        public virtual CommandMediator DecreaseBrushOpacityGenErase
+        {
+            get => _decreaseBrushOpacityGenErase ?? (_decreaseBrushOpacityGenErase = new CommandMediator());
+            protected set => _decreaseBrushOpacityGenErase = value;
+        }
+        public virtual CommandMediator IncreaseBrushOpacityGenErase
+        {
+            get => _increaseBrushOpacityGenErase ?? (_increaseBrushOpacityGenErase = new CommandMediator());
+            protected set => _increaseBrushOpacityGenErase = value;
+        }
+        public virtual CommandMediator DecreaseBrushOpacityErase
+        {
+            get => _decreaseBrushOpacityErase ?? (_decreaseBrushOpacityErase = new CommandMediator());
+            protected set => _decreaseBrushOpacityErase = value;
+        }
+        public virtual CommandMediator IncreaseBrushOpacityErase
+        {
+            get => _increaseBrushOpacityErase ?? (_increaseBrushOpacityErase = new CommandMediator());
+            protected set => _increaseBrushOpacityErase = value;
         }
         /// <summary>
         /// ChangeBrushMode and ChangeEraseMode are separate instances. ChangeDodgeBurnBrushMode and
